An attack on one of the player's bases is kept off the strategy map until radar would reach it. When radar contributes little or nothing to a route, the march can stay hidden until the moment it lands, so the player gets no warning. Designers should be able to set, in the inspector, a least number of seconds of warning. With nothing set, timing must stay exactly as it is.

The wait before an incoming attack is drawn comes purely from radar. `curR` is the share of travel time still left, `curDist` takes `radarDistance * routeSine` off the distance still to go, and `curTime` turns the result back into seconds. If either factor in that product is zero, nothing is taken off and `curTime` equals the whole remaining travel time. The only bound on the result is the one that turns negative values into 0, so nothing stops the wait from running all the way to the arrival.

Take `dist` 1000, `deltaTime` 100 and 80 seconds left, which gives `curR` 0.8. With `radarDistance` 0, `curDist` is 800, `curPos` is 0.8 and the method returns 80, so the march is due to appear just as it arrives. With a minimum warning of 30 seconds, the latest acceptable wait is 80 minus 30, and the method returns 50. With `radarDistance` 200 and `routeSine` 0.5, radar alone gives 70. A minimum of 30 also cuts that to 50, while a minimum of 5 allows up to 75 and leaves the 70 alone.

I could change the radar formula instead, for example by dropping `routeSine` or giving every base some basic range. That would shift the timing of many attacks, and a distance still gives different amounts of warning at different march speeds. The need is stated in seconds, so I cap the finished delay in seconds. `MinimumWarningSeconds` is a public field beside `matLine`, which puts it in the inspector. It starts at 0, and any value of 0 or below hands the radar delay back untouched, so existing scenes keep their timing. `MockTroops` derives from this class and simply inherits the field with the same default.

The cap can only shorten a wait, because it takes the smaller of the two values; good radar therefore still shows a march earlier than the minimum asks. If less time is left than the minimum, the cap goes negative: 80 seconds left with a minimum of 90 gives -10. The existing check already returns 0 for that, so the march is drawn at once and I need no second clamp. The comment above that check does need mending, since a negative value no longer means only that radar has reached the march. I hold the remaining time in a double, much as `curR` does, and cut to whole seconds after subtracting the minimum.

A test should pin down that a minimum of 0 returns the same delay as the radar calculation, 80 and 70 in the two cases above. It should also check that 30 gives 50 in both, that 5 leaves the 70 unchanged, and that a minimum longer than the time left gives 0. The final `return 0`, for attacks that don't target one of the player's bases, stays outside the cap and should still give 0 with a minimum set.

@@ -63,6 +63,11 @@
 	private Texture _targetTextureRed;
 	private Texture _targetTextureGreen;
 	public Material matLine;
+	/// <summary>
+	/// Least number of seconds before arrival at which an attack on one of the player's bases is
+	/// drawn, even if radar has not reached it yet; 0 leaves the timing to radar alone.
+	/// </summary>
+	public int MinimumWarningSeconds = 0;
 	private void Awake()
 	{
 		if (Instance == null)
@@ -542,14 +547,30 @@
 			double curR = (double)(attack.ArrivalTime - Server.TimeStamp) / deltaTime;
 			double curDist = curR * dist - radarDistance * routeSine;
 			double curPos = curDist / dist;
-			int curTime = (int)(curPos * deltaTime);
-
-			// A negative time means the march is already in radar range and is shown at once. For
-			// instance curR 0.1, dist 1000, radar 200 and routeSine 1 give curDist -100 and
-			// curTime -10, so 0 is returned.
+			int curTime = LimitToMinimumWarning(attack, (int)(curPos * deltaTime));
+
+			// A negative time means the march is already in radar range, or closer to arrival than
+			// the minimum warning, and is shown at once. For instance curR 0.1, dist 1000, radar
+			// 200 and routeSine 1 give curDist -100 and curTime -10, so 0 is returned.
 			return curTime > 0 ? curTime : 0;
 		}
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Shortens a radar delay so that the march is drawn at least MinimumWarningSeconds before it
+	/// arrives; never lengthens it. The result is negative when less time than that is left.
+	/// </summary>
+	private int LimitToMinimumWarning(ClientAttack attack, int radarDelay)
+	{
+		if (MinimumWarningSeconds <= 0)
+			return radarDelay;
+
+		// Worked example: 80 seconds left and a minimum of 30 give a latest delay of 50. A radar
+		// delay of 70 is cut to 50, while a radar delay of 40 is kept.
+		double secondsLeft = attack.ArrivalTime - Server.TimeStamp;
+		int latestDelay = (int)(secondsLeft - MinimumWarningSeconds);
+		return Mathf.Min(radarDelay, latestDelay);
+	}
 }
